The action's saved state is described twice: once by the code that writes it and again by the code that reads it back. The order of the fields and the alignment after each boolean must match exactly, yet only a comment holds the two together. A slip on one side silently loads wrong values, such as the two delays swapped. Rewrite the save and load code so the order and alignment are stated once and both directions follow it. Existing saved data must load exactly as today, and what gets written must not change, including for a missing conditions list.

The stored state of this action is a plain sequence with no field names in it: a count of conditions, the condition objects, the logic value, the two delays, and two booleans that are each followed by an Align. Nothing in the sequence says which value is which, so position is the only thing that gives a value its meaning.

Today that sequence is spelled out in full twice. Unity_Serialize lists every write and Unity_Deserialize lists every read, and the summary above the writer warns that the two must agree, Align calls included. That warning is the only safeguard. The compiler accepts any order on either side, so a mismatch shows up only as odd behaviour of an action after loading.

The worst case is a mismatch between neighbours of the same type. Take an action with activationDelay 0.5 and reactivationTime 2. Both are singles, so if someone reorders the two lines in the writer and forgets the reader, the action comes back with activationDelay 2 and reactivationTime 0.5. Nothing throws, and every later value still lands correctly, which makes the mistake hard to notice. The current lines do agree with each other, so this is a hazard in the structure rather than a wrong result today.

I want one method that states the order and serves both directions. TransferSharedFields takes a flag saying whether it is writing, and walks the conditions, logic, activationDelay, reactivationTime, addAllConditions and resetOnRespawn once. The two overrides become single calls to it, one passing true and the other false. With that shape, moving a field moves it for the writer and the reader at the same time.

Under the walk sit small helpers, one for each kind of value: TransferInt32, TransferSingle and TransferBoolean. Each one either reads from SerializedStateReader.Instance and returns what it got, or writes the value it was given to SerializedStateWriter.Instance and returns that same value. They use only reader and writer calls that the two overrides already make, so I depend on nothing new from those types.

The alignment belongs inside TransferBoolean. At present each of the two booleans needs its own Align on each side, which makes four separate calls to keep in step. If the helper aligns after the boolean in both directions, a boolean cannot be transferred without its alignment, and the walk itself does not have to mention it. The integers and singles get no Align now and get none afterwards.

I considered passing the fields by ref, which would read a little more neatly. That only compiles if the inherited members are real fields, and they are declared in the base class, so I would have to check that first. Returning the value and assigning it works for fields and settable properties alike, and the reader already assigns all of them. Another option is a table of delegates, one entry per field, but that is a lot of machinery for five scalars and a list.

The cost of returning the value is that writing assigns each scalar back to itself. For the singles and booleans that is plainly the same value. The logic value goes through an int cast and back, which are the casts the writer and reader perform today. It is an enum, probably with the default int underlying type, in which case the round trip is exact. I accept this in exchange for having a single statement of the order.

The conditions list needs its own helper because the two directions do different work with it. The count goes through TransferInt32, with 0 supplied when the list is null, so the existing rule that a null list is stored as an empty one is kept. When writing, the loop runs up to that count, so a null list is never indexed. When reading, a new list of the stored size replaces whatever was there, and an object that is not a BaseCondition still becomes a null entry through the as cast.

As a worked example, take two conditions, logic stored as 1, activationDelay 0.5, reactivationTime 2, addAllConditions true and resetOnRespawn false. The present writer emits 2, the two objects, 1, 0.5, 2, true, an Align, false, an Align. The new walk makes the same calls in the same order: TransferConditions emits the count and the objects, then the scalars follow, with each Align coming from TransferBoolean. For a null list with the same scalars, both versions start with 0 and go straight on to 1.

Reading that data back gives the same results as before too. The count 2 allocates a list with room for two entries, two objects are added, and the scalars are assigned in turn. With a stored count of 0 the action ends up with an empty list rather than null, as it does now. The stored logic integer is still cast without a range check, because starting to reject values would change how existing data loads.

The comments have to move with the code. The summary on the writer that tells the reader to copy its order would no longer be true, and the header of the class speaks of an order that writer and reader must both follow. Both should point to the single place where the order now lives. The new method's summary should also say that changing the order breaks data that is already stored, since that danger remains even when both directions agree.

A test should pin the exact sequence of writer calls, because a round trip alone would pass even if the stored order changed in both directions at once. I would record the calls for the two-condition example and for a null list, then feed the first sequence back and compare every field, using distinct values for the two delays and for the two booleans so that a swap cannot hide. Whether the writer and reader instances can be replaced by recording ones in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a ReleaseAllTentacles message through MessageSystem when the action activates, and holds
  * no settings of its own. Its serialize, deserialize and remap overrides handle only the fields it
- * shares with other actions, in one fixed order that writer and reader must both follow. The
- * static bridge methods turn a handle into the instance and forward to those overrides.
+ * shares with other actions. The stored order is stated once, in TransferSharedFields, which both
+ * writes and reads it. The static bridge methods turn a handle into the instance and forward to
+ * those overrides.
  */
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
 using ElvaRen.Framework;
@@ -37,56 +38,16 @@
 	}
 
 	/// <summary>
-	/// Writes the shared action fields. Unity_Deserialize must read them back in exactly this
-	/// order, with the same Align calls, or every later value is read from the wrong position.
+	/// Writes the shared action fields in the order given by TransferSharedFields.
 	/// </summary>
 	public override void Unity_Serialize()
 	{
-		// A null list is written as a count of 0, so after a round trip it comes back as an empty
-		// list, not null.
-		if(this.conditions == null)
-		{
-			SerializedStateWriter.Instance.WriteInt32(0);
-		}
-		else
-		{
-			SerializedStateWriter.Instance.WriteInt32(this.conditions.Count);
-			for (int i = 0; i < this.conditions.Count; i++)
-			{
-				SerializedStateWriter.Instance.WriteUnityEngineObject(this.conditions[i]);
-			}
-		}
-		SerializedStateWriter.Instance.WriteInt32( (int) this.logic );
-		SerializedStateWriter.Instance.WriteSingle( this.activationDelay );
-		SerializedStateWriter.Instance.WriteSingle( this.reactivationTime );
-		SerializedStateWriter.Instance.WriteBoolean( this.addAllConditions );
-		// Each boolean is followed by Align, which the reader mirrors, so the next value starts at
-		// the same position on both sides.
-		SerializedStateWriter.Instance.Align();
-		SerializedStateWriter.Instance.WriteBoolean( this.resetOnRespawn );
-		SerializedStateWriter.Instance.Align();
+		this.TransferSharedFields(true);
 	}
 	
 	public override void Unity_Deserialize()
 	{
-		int num = SerializedStateReader.Instance.ReadInt32();
-		// A new list sized to the stored count is always allocated, replacing whatever list was
-		// there before.
-		this.conditions = new List<BaseCondition>(num);
-		for (int i = 0; i < num; i++)
-		{
-			// A stored object that is not a BaseCondition becomes a null entry through the as
-			// cast.
-			conditions.Add(SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition);
-		}
-		// The stored integer is cast to the enum without any range check.
-		this.logic = (BaseAction.ActivatorBool) SerializedStateReader.Instance.ReadInt32();
-		this.activationDelay = SerializedStateReader.Instance.ReadSingle();
-		this.reactivationTime = SerializedStateReader.Instance.ReadSingle();
-		this.addAllConditions = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
-		this.resetOnRespawn = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
+		this.TransferSharedFields(false);
 	}
 	
 	public override void Unity_RemapPPtrs()
@@ -100,6 +61,81 @@
 				this.conditions[i] = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.conditions[i]) as BaseCondition);
 			}
 		}
+	}
+	#endregion
+
+	#region stored field order
+
+	/// <summary>
+	/// The only statement of the stored order, used for writing and for reading. Changing the
+	/// order here breaks data that is already stored.
+	/// </summary>
+	private void TransferSharedFields(bool writing)
+	{
+		this.TransferConditions(writing);
+		// The stored integer is cast to the enum without any range check.
+		this.logic = (BaseAction.ActivatorBool) TransferInt32(writing, (int) this.logic);
+		this.activationDelay = TransferSingle(writing, this.activationDelay);
+		this.reactivationTime = TransferSingle(writing, this.reactivationTime);
+		this.addAllConditions = TransferBoolean(writing, this.addAllConditions);
+		this.resetOnRespawn = TransferBoolean(writing, this.resetOnRespawn);
+	}
+
+	private void TransferConditions(bool writing)
+	{
+		// A null list is written as a count of 0, so it comes back as an empty list, not null.
+		int count = TransferInt32(writing, this.conditions == null ? 0 : this.conditions.Count);
+		if (writing)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				SerializedStateWriter.Instance.WriteUnityEngineObject(this.conditions[i]);
+			}
+			return;
+		}
+		// Reading always replaces the old list. A stored object that is not a BaseCondition
+		// becomes a null entry through the as cast.
+		this.conditions = new List<BaseCondition>(count);
+		for (int i = 0; i < count; i++)
+		{
+			this.conditions.Add(SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition);
+		}
+	}
+
+	// Each helper below returns the value read, or writes the given value and returns it unchanged.
+	private static int TransferInt32(bool writing, int value)
+	{
+		if (!writing)
+		{
+			return SerializedStateReader.Instance.ReadInt32();
+		}
+		SerializedStateWriter.Instance.WriteInt32(value);
+		return value;
+	}
+
+	private static float TransferSingle(bool writing, float value)
+	{
+		if (!writing)
+		{
+			return SerializedStateReader.Instance.ReadSingle();
+		}
+		SerializedStateWriter.Instance.WriteSingle(value);
+		return value;
+	}
+
+	private static bool TransferBoolean(bool writing, bool value)
+	{
+		// Align follows every boolean in both directions, so the next value starts at the same
+		// position on both sides.
+		if (!writing)
+		{
+			value = SerializedStateReader.Instance.ReadBoolean();
+			SerializedStateReader.Instance.Align();
+			return value;
+		}
+		SerializedStateWriter.Instance.WriteBoolean(value);
+		SerializedStateWriter.Instance.Align();
+		return value;
 	}
 	#endregion
 
